When a voucher is refused because of its date, the message states only the rule that failed. It gives neither the voucher's date nor the boundary it missed, and "no period found" reads the same whether periods have not been set up that far or there is a hole between them. That is hard to act on, especially during imports. Each date refusal should also state the voucher's date and either the boundary it broke or which of those two situations applies. The existing sentences should still open the messages, and which vouchers pass must not change.

The check has three ways of refusing a voucher because of its date: the date is before the start period's begin date, before the cached current period's FbeginData, or inside no period at all. In each case the code returns one fixed sentence. In the first two cases it holds at that moment every value that explains the refusal, startDate in one branch and nowPeriod in the other, and it drops them. The person reading the message has to open the voucher and the period settings to find out what was compared with what.

That matters most away from the voucher page. The page hands over one voucher and gets the string back, so the user at least has the date in front of them. The import service and the external voucher creation service put the same string into a msg variable, where there may be many vouchers or no screen at all. There, a sentence without a date says very little.

The two lower-bound refusals need no extra data. I keep each present sentence as the opening and follow it with the voucher's date and the bound. For the cached period I also give FYear and FMonth, because the user probably thinks of the current period by year and month. Keeping the opening sentence intact means anything that looks for that text still finds it. A caller that compares the whole string for equality would notice the difference, so that is worth checking, though testing for an empty string is the likelier pattern.

The not-found case is different, because the null result of GetPeriodByDate does not say why nothing matched. There are two quite different causes with different remedies. Either the date lies past everything that has been set up and more periods are needed, or the periods have a hole in them and their begin and end dates need correcting. One more question to the database separates them: does any period with the same Sid begin after the voucher's date? If so, the date falls between periods; if not, it is later than all of them.

I considered naming the nearest period as well, for example the last end date. That would need an ordered query, and the lookups here use only Where, Select and First, so a row picked by First from several later periods could be any of them. Printing its dates as the next period could mislead. Existence alone is enough to choose between the two explanations, so I use the row only for that. The extra query runs only after the covering lookup has already failed, so accepted vouchers cost exactly what they cost now.

Formatting the dates needs some care. The comparisons use the full value, time included, so a voucher at 14:30 on a period's last day fails if that period's FEndData is midnight. A message showing only the day would then appear to contradict the period settings. I therefore print the time when it is not midnight and only the day otherwise. The invariant culture keeps the calendar and separators the same whatever the server's regional settings are, which is why System.Globalization is needed.

Take a current period for 2024 month 3 that begins on 2024-03-01, and a voucher dated 2024-02-10. Today the result is "凭证日期必须大于等于本期开始日期！" and nothing more. With the change the same sentence is followed by "凭证日期：2024-02-10，本期：2024年3月，开始日期：2024-03-01。", which tells the user both what was entered and the earliest date that would pass.

Now take a voucher dated 2025-01-05 when the last period ends on 2024-12-31. Today it gives "未找到当前凭证日期所在会计期间！". Afterwards that sentence is followed by the date and the statement that it is later than every period set up, with advice to add periods. If a period beginning on 2025-02-01 exists instead, the second explanation appears and points at the begin and end dates.

None of the conditions change, and FYear and FMonth are still written from the matching period on success. Tests should pin down the opening sentence and the dates in both lower-bound refusals, a date equal to the lower bound not being refused by that check, and the two explanations for a missing period. A voucher with a time of day should show that time in its message, while one at midnight should show the day alone. The comment at the top of the file should also describe what the messages now carry.

@@ -1,7 +1,9 @@
 /*
  * Checks a voucher's date against the account set's accounting periods. On success it writes the
  * matching FYear and FMonth onto the voucher and returns an empty string; otherwise it returns a
- * message. Once a cached current period exists, dates inside it are settled without a query. Dates
+ * message. A message that refuses the date also names that date, together with the bound it broke or
+ * whether it lies between periods or after all of them.
+ * Once a cached current period exists, dates inside it are settled without a query. Dates
  * after it, and any acceptable date when no cache exists, are resolved through a database lookup
  * of the covering period.
  */
@@ -9,6 +11,7 @@
 using Ac.Model.Cache;
 using Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ac.Business.Core.Bill
@@ -36,7 +39,8 @@
                 {
                     if (par.BillDate < startDate)
                     {
-                        return "凭证日期必须大于等于启用期间的开始时间！";
+                        return "凭证日期必须大于等于启用期间的开始时间！"
+                            + $"凭证日期：{FormatDate(par.BillDate)}，启用期间开始时间：{FormatDate(startDate)}。";
                     }
                 }
             }
@@ -44,7 +48,9 @@
             {
                 if (par.BillDate < nowPeriod.FbeginData)
                 {
-                    return "凭证日期必须大于等于本期开始日期！";
+                    return "凭证日期必须大于等于本期开始日期！"
+                        + $"凭证日期：{FormatDate(par.BillDate)}，本期：{nowPeriod.FYear}年{nowPeriod.FMonth}月，"
+                        + $"开始日期：{FormatDate(nowPeriod.FbeginData)}。";
                 }
                 else if (par.BillDate <= nowPeriod.FEndData)
                 {
@@ -59,7 +65,7 @@
             periodInfo = GetPeriodByDate(par);
             if (periodInfo == null)
             {
-                return "未找到当前凭证日期所在会计期间！";
+                return "未找到当前凭证日期所在会计期间！" + DescribeMissingPeriod(par);
             }
             par.FYear = periodInfo.FYear;
             par.FMonth = periodInfo.FMonth;
@@ -75,5 +81,30 @@
                                                   .First();
             return ObjectMapper.Mapping<Ac_Bas_Period_Dto>(data);
         }
+
+        private static string DescribeMissingPeriod(Ac_Bill_Voucher_Index_Db par)
+        {
+            // Only called once no period covers the date. A period that begins later means the date
+            // falls between periods; without one, the date is past everything that has been set up.
+            // The row itself is not reported, as it need not be the nearest later period.
+            Ac_Bas_Period_Db laterPeriod = DbManger.Queryable<Ac_Bas_Period_Db>()
+                                                  .Where(p => p.Sid == par.Sid && p.FbeginData > par.BillDate)
+                                                  .First();
+            string billDate = FormatDate(par.BillDate);
+            if (laterPeriod == null)
+            {
+                return $"凭证日期：{billDate}，晚于已设置的全部会计期间，请先增加会计期间。";
+            }
+            return $"凭证日期：{billDate}，处于已设置的会计期间之间的空档，请检查会计期间的起止日期。";
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            // The checks compare the time of day too, so it is shown whenever it is not midnight.
+            string format = date?.TimeOfDay > TimeSpan.Zero
+                ? "yyyy-MM-dd HH:mm:ss"
+                : "yyyy-MM-dd";
+            return date?.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
